When a player opens the diplomatic panel and moves the selection icon to another stance, nothing shows which stance was loaded for that alliance. The player cannot compare the two or see the way back, and pressing save on an unchanged choice silently does nothing. Let a layout supply an optional second icon that sits on the row of the loaded stance and is visible only while the choice differs from it. Layouts that do not supply one must look and behave as they do today, and the rules for saving must stay the same.

The panel keeps two status values: currentStatus for what was loaded and diplomaticStatus for what the player has picked. Only the second one reaches the screen. Each of OnFriendly, OnNeutral and OnHottile sets diplomaticStatus and passes a y position to UpdateState, which moves icoSelect there. Once icoSelect has left the loaded row, nothing on the panel says where it started, although the class still holds that information.

The same gap affects saving. OnSave raises SaveHandler only when currentStatus and diplomaticStatus differ, and does nothing visible otherwise. That rule is sensible, but the player has no hint of whether there is anything to save. An icon that appears exactly when the two values differ answers both questions: which stance was loaded, and whether save will raise the event.

Take an alliance loaded as neutral, so currentStatus is 1, and a player who presses hostile. Today OnHottile sets diplomaticStatus to 2 and moves icoSelect to y -176, and the row at -91 carries no mark. With the new icon assigned, icoSelect still goes to -176, while icoLoaded goes to -91 and is enabled because 1 and 2 differ. If the player then presses neutral, both icons have y -91, icoLoaded is disabled, and OnSave raises nothing, as now.

The main obstacle is that the row positions exist only as literals at the three call sites. UpdateState receives a float and cannot work out where another status would sit. I could have the loading code pass a second float, but then the same three numbers would be written in two places and could drift apart. Instead I put the mapping from status code to y in GetRowY and let UpdateState take no argument, since diplomaticStatus is already set when each handler calls it. UpdateState is private, so this signature change stays inside the class.

The code that moves an icon becomes MoveToRow, which takes the sprite and a status. It still changes only y, so each icon keeps its own x and z. That matters for the second icon, because a layout can place it beside icoSelect instead of on top of it. Both icons use the same y values, so they line up on a row if the sprites are anchored alike; a layout author still has to check that by eye.

For visibility I use the enabled property of the sprite component and not the state of its game object. It hides just the widget, and it leaves alone anything a layout might attach to the same object. The comparison itself moves into HasChange, which both OnSave and the icon use. If the two had separate conditions, a later change to the saving rule could leave the icon promising a save that does not happen.

The new field has to be optional, because existing prefabs will have nothing assigned to it. UpdateLoadedIcon therefore returns early when icoLoaded is null, and in that case only icoSelect moves, to the same positions as before. An alternative that needs no new sprite would be to append a word to the label of the loaded stance, but that needs a new translated text for every language and changes wording that players already see. Tinting a label avoids the translation, but it would override whatever colours the layout has chosen.

The icon also needs a defined state before the player touches anything. A designer will probably leave it enabled in the prefab, so that it can be seen while laying out the panel. I call UpdateLoadedIcon at the end of Start, which hides it when the two statuses are equal. Start may run before or after UpdateContent, depending on how the dialog is opened. Either order is safe, because the method only derives the icon from the two stored values and can run any number of times. I do not call UpdateState from Start, since that would also move icoSelect at a moment when it is not moved today.

Saving does not touch currentStatus, and I leave that alone. After OnSave raises the event, the second icon stays on the loaded row until new content arrives. That is reasonable, because the panel does not know whether the request succeeded. The public handler names also stay, since the player host binds OnFriendly, OnNeutral, OnHottile and OnSave as strings, and the alliance tests press lblHottile and lblSave.

A test should pin down the neutral case with icoLoaded assigned: after loading, the icon is disabled; after pressing hostile it is enabled at y -91 while icoSelect is at -176; after pressing neutral again it is disabled. The same steps with icoLoaded unassigned should finish without an exception and leave icoSelect at the same positions. In both set-ups, saving with hostile chosen should raise SaveHandler once with status 2, and saving with neutral chosen should raise nothing. It is also worth checking that x and z of both icons are untouched by these moves.

@@ -1,5 +1,6 @@
 /*
  * Lets the player choose friendly, neutral or hostile for an alliance by moving a selection icon.
+ * An optional second icon marks the loaded status while the choice differs from it.
  * SaveHandler is raised only when the choice differs from the loaded status. Status codes are 0
  * friendly, 1 neutral and 2 hostile.
  */
@@ -14,6 +15,11 @@
     public UILabel lblNeutral;
     public UILabel lblHottile;
     public UISprite icoSelect;
+    /// <summary>
+    /// Optional. Sits on the row of the loaded status and is visible only while the player's
+    /// choice differs from that status.
+    /// </summary>
+    public UISprite icoLoaded;
     public UILabel lblSave;
     /// <summary>
     /// currentStatus holds the status loaded by UpdateContent; diplomaticStatus holds the player's
@@ -31,6 +37,7 @@
         this.lblNeutral.text = DI18n.T("dialogs.alliance.diplomacy-neutral");
         this.lblHottile.text = DI18n.T("dialogs.alliance.diplomacy-hostile");
         this.lblSave.text = DI18n.T("common.save");
+        this.UpdateLoadedIcon();
     }
 
     public void UpdateContent(AllianceVO vo)
@@ -57,37 +64,72 @@
     public void OnFriendly()
     {
         this.diplomaticStatus = 0;
-        // Icon y positions are -7 for friendly, -91 for neutral and -176 for hostile.
-        this.UpdateState(-7f);
+        this.UpdateState();
     }
 
     public void OnNeutral()
     {
         this.diplomaticStatus = 1;
-        this.UpdateState(-91f);
+        this.UpdateState();
     }
 
     public void OnHottile()
     {
         this.diplomaticStatus = 2;
-        this.UpdateState(-176f);
+        this.UpdateState();
     }
 
     public void OnSave()
     {
         // Example: loaded neutral (1) and chosen hostile (2) raises the event with 2; choosing
         // neutral again raises nothing.
-        if (this.currentStatus != this.diplomaticStatus)
+        if (this.HasChange())
         {
             this.SaveHandler(this, new ListItem.ItemEventArgs(this.diplomaticStatus, 1));
         }
     }
 
-    private void UpdateState(float ypos)
+    private bool HasChange()
+    {
+        return this.currentStatus != this.diplomaticStatus;
+    }
+
+    private void UpdateState()
+    {
+        this.MoveToRow(this.icoSelect, this.diplomaticStatus);
+        this.UpdateLoadedIcon();
+    }
+
+    private void UpdateLoadedIcon()
+    {
+        // Layouts without the second icon leave it unassigned.
+        if (this.icoLoaded == null)
+        {
+            return;
+        }
+        this.MoveToRow(this.icoLoaded, this.currentStatus);
+        this.icoLoaded.enabled = this.HasChange();
+    }
+
+    private float GetRowY(int status)
+    {
+        // Icon y positions are -7 for friendly, -91 for neutral and -176 for hostile.
+        switch (status)
+        {
+            case 0:
+                return -7f;
+            case 1:
+                return -91f;
+            default:
+                return -176f;
+        }
+    }
+
+    private void MoveToRow(UISprite icon, int status)
     {
         // Only y changes; x and z keep their values.
-        Vector3 localPosition = this.icoSelect.transform.localPosition;
-        localPosition.y = ypos;
-        this.icoSelect.transform.localPosition = localPosition;
+        Vector3 localPosition = icon.transform.localPosition;
+        localPosition.y = this.GetRowY(status);
+        icon.transform.localPosition = localPosition;
     }
 }
